Skill2 does nothing to the enemies. The button plays the skill2 animation, but the clone's Spine event handler only maps "attack" events from attack1 through attack5 and skill1 to a hit. An "attack" event fired during skill2 is ignored, so the skill deals no damage.

Skill2 should land a hit:
- It should damage every enemy around the clone, on both sides, harder than a basic attack.
- It should knock nearby bombs the way the basic attacks already do.
- A designer should be able to tune its reach and damage, and optionally give it a projectile effect like skill1.

Clones set up without a skill2 effect must keep working.

The clone deals all of its damage from Spine events. ActiveSkill receives every event the skeleton fires. When the event's data name is "attack", it looks at the name of the animation that fired it. attack1, attack2 and attack4 go to the melee routine attack123none, attack3 goes to attack3Zed, attack5 goes to attack5Zed, and skill1 goes to skill1Zed. There is no branch for skill2. If the skill2 animation carries an "attack" event, which it very probably does like its siblings, the event falls through the chain of else-ifs and does nothing. The event for "chuyen" is a separate branch that advances the combo whichever animation fires it.

Skill2 is probably reached through OnclickSkill2 and the skill flags in Update, so a player can press the button and watch the animation with no result. That gap sits in the event dispatch, not in the animation flow. The fix belongs in ActiveSkill plus a hit routine for skill2.

Next I need to decide what the hit should be. The file already has two shapes of hit. The first is an area hit: attack3Zed hits every enemy within 2.4 units regardless of side, with Hit_Player(damagePlayer, true, 0). The second is a projectile: attack5Zed and skill1Zed spawn an effect at AttackZed and push it toward the facing side. skill1 is the projectile skill, so skill2 reads best as the area skill.

skill2Zed will loop over GameManager.AllEnemy the way attack3Zed does, using the same truthiness check to skip destroyed entries. It will hit every enemy closer than a configurable reach. The hit uses the same flag and index that attack3 passes, true and 0, so whatever EnemyController does with them for a heavy hit probably applies here too. The damage is damagePlayer times a configurable multiplier. Both are ints, so the product stays an int and matches the first parameter as it is passed today.

For bombs I will copy the knock from attack123none rather than invent a new one. A bomb in reach, on the right, is tweened to the fixed point (18.8, 0.8) over one second with DOMove, and only while isright holds. The same guard on _targetBoom being set applies. _targetBoom is probably only set by the bomb scan for a bomb close by. Keeping the guard means skill2 knocks bombs under exactly the conditions the basic attack does, just with a wider reach. Changing the direction rule or the destination point would be a separate decision about the level layout, which I do not want to make here.

The tunables become public fields next to the existing effect fields, so they show in the inspector and can be set from code:
- skill2Range defaults to 3, a step beyond attack3's 2.4, so the skill feels wider than the combo finisher.
- skill2DamageMultiplier defaults to 2.
- Effskill2Zed is an optional prefab.

I considered hard-coding numbers the way the other routines do. But skill2 is new and its balance is unknown, so exposing the two values costs nothing and saves a later pass.

The optional projectile is where I need care. In the setup code the clone is added at runtime with AddComponent, and only Effatk5Zed and Effskill1Zed are assigned. Effskill2Zed will be null for such clones. Instantiate on a null prefab throws, so skill2Zed spawns the projectile only when Effskill2Zed is not null. The area hit always happens. A clone without a projectile still gets a working skill2, and nothing that configures the clone today has to change.

To spawn that projectile I would otherwise write a third copy of the block that attack5Zed and skill1Zed each contain twice. That block instantiates at AttackZed.position, applies a force of 500 right or left, sets FlipX to match, and destroys after a lifetime. I will pull that into one helper, SpawnEffect, taking the prefab and the lifetime. attack5Zed calls it with Effatk5Zed and 0.35, and skill1Zed with Effskill1Zed and 0.5. Their behaviour is identical: the same position, force, flip and lifetime. Only the Instantiate call moves above the direction test, which changes nothing because the position does not depend on direction.

The doc comments need attention:
- attack5Zed's summary still describes what happens.
- skill1Zed's "same pattern as attack5Zed" still holds.
- The ActiveSkill summary will say that skill2 has its own area hit.
- The helper gets its own summary.

Here is an example with damagePlayer at 10 and the defaults. An enemy stands 2.8 units away on the left while the clone faces right, and skill2's "attack" event fires. Today ActiveSkill matches nothing and the enemy takes nothing. Afterwards, 2.8 is less than 3, so skill2Zed calls Hit_Player(20, true, 0) on it, whichever side it is on. An enemy at 3.5 units is untouched both before and after. A bomb 2.5 units to the right, with the clone facing right and _targetBoom set, is tweened to (18.8, 0.8). The same bomb would escape attack123none, whose reach is 2.2.

Another example concerns Effskill2Zed. If it is left empty, the event runs the enemy and bomb loops and stops. If it is assigned, the effect appears at AttackZed, is pushed at 500 toward the facing side with FlipX matching, and is destroyed after 0.5 s.

There are a few edge cases:
- If the skill2 animation fires more than one "attack" event, each one runs skill2Zed. That is the same rule every other animation follows, and it lets an animator spread the hit across frames.
- The enemy loop overwrites distance and the bomb loop overwrites distanceBoom, just as the other hit loops already do. The next Update probably recomputes them for the current targets anyway.
- A multiplier of 0 makes skill2 a zero-damage push, and a reach of 0 makes it hit nothing. Both are designer choices, and I will not clamp them.

Callers see only additions: three public fields with defaults and the existing methods unchanged. isright, damagePlayer and the existing effect fields keep their names and meaning. The runtime setup and PlayerController's assignment of damagePlayer compile and behave as before.

A play-mode test should pin down several things. It spawns the clone with Effskill2Zed unset, places enemies at distances either side of skill2Range on both sides, and raises an "attack" event on a skill2 track entry. Enemies inside the reach should receive damagePlayer times the multiplier, enemies outside should receive nothing, and no exception should occur. With a projectile assigned, one instance should appear and be destroyed after 0.5 s. attack5 and skill1 should still spawn their effects with unchanged direction, flip and lifetime.

@@ -67,6 +67,22 @@
 
     public GameObject Effatk5Zed, Effskill1Zed;
 
+    /// <summary>
+    /// Optional projectile for skill2. When it is left empty, skill2 still hits with its area
+    /// attack, so clones set up without it keep working.
+    /// </summary>
+    public GameObject Effskill2Zed;
+
+    /// <summary>
+    /// Reach of the skill2 area hit, counted on both sides of the clone.
+    /// </summary>
+    public float skill2Range = 3f;
+
+    /// <summary>
+    /// skill2 deals damagePlayer times this value to each enemy in reach.
+    /// </summary>
+    public int skill2DamageMultiplier = 2;
+
     public Transform AttackZed;
 
     public bool isright;
@@ -264,7 +280,7 @@
     
     /// <summary>
     /// The "attack" event hits according to the name of the animation that fired it. attack1,
-    /// attack2 and attack4 share one melee routine.
+    /// attack2 and attack4 share one melee routine. skill2 has its own area hit.
     /// </summary>
     void ActiveSkill(Spine.TrackEntry entry, Spine.Event e)
     {
@@ -283,6 +299,9 @@
             }else if(entry.animation.name == "skill1")
             {
                 skill1Zed();
+            }else if(entry.animation.name == "skill2")
+            {
+                skill2Zed();
             }
         }
         else if(e.ToString() == "chuyen")
@@ -404,49 +423,79 @@
     /// </summary>
     void attack5Zed()
     {
+        SpawnEffect(Effatk5Zed, 0.35f);
+    }
+
+
+    /// <summary>
+    /// Same pattern as attack5Zed with the skill effect, which lives for 0.5 s.
+    /// </summary>
+    void skill1Zed()
+    {
+        SpawnEffect(Effskill1Zed, 0.5f);
+    }
+
+
+    /// <summary>
+    /// Hits every enemy within skill2Range on both sides for damagePlayer times
+    /// skill2DamageMultiplier, knocks bombs in reach the way attack123none does, and fires
+    /// Effskill2Zed when one is set.
+    /// </summary>
+    void skill2Zed()
+    {
+        for (int i = 0; i < GameManager.AllEnemy.Count; i++)
+        {
+            if (GameManager.AllEnemy[i])
+            {
+                distance = Vector3.Distance(this.transform.position, GameManager.AllEnemy[i].transform.position);
+                if (distance < skill2Range)
+                {
+                    GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Hit_Player(damagePlayer * skill2DamageMultiplier, true, 0);
+                }
+            }
+        }
+        for (int i = 0; i < GameManager.AllBoom.Count; i++)
+        {
+            if (GameManager.AllBoom[i])
+            {
+                distanceBoom = Vector3.Distance(this.transform.position, GameManager.AllBoom[i].transform.position);
+                // Same knock as attack123none: only bombs on the right, only while facing right.
+                if (_targetBoom != null)
+                {
+                    if ((distanceBoom < skill2Range) && (GameManager.AllBoom[i].transform.position.x >= transform.position.x) && (isright))
+                    {
+                        GameManager.AllBoom[i].transform.DOMove(new Vector3(18.8f, 0.8f, 0f), 1f, false);
+                    }
+                }
+            }
+        }
+
+        // The projectile is optional, so a clone set up without one still gets the area hit.
+        if (Effskill2Zed != null)
+        {
+            SpawnEffect(Effskill2Zed, 0.5f);
+        }
+    }
+
+
+    /// <summary>
+    /// Spawns prefab at AttackZed, pushes it with a force of 500 toward the facing side, flips its
+    /// skeleton to match, and destroys it after lifetime seconds.
+    /// </summary>
+    void SpawnEffect(GameObject prefab, float lifetime)
+    {
+        GameObject eff = Instantiate(prefab, AttackZed.position, Quaternion.identity);
         if (isright)
         {
-            GameObject eff = Instantiate(Effatk5Zed, AttackZed.position, Quaternion.identity);
             eff.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 500);
             eff.GetComponent<SkeletonAnimation>().skeleton.FlipX = false;
-            Destroy(eff, 0.35f);
-
         }
         else
         {
-            GameObject eff = Instantiate(Effatk5Zed, AttackZed.position, Quaternion.identity);
             eff.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 500);
             eff.GetComponent<SkeletonAnimation>().skeleton.FlipX = true;
-            Destroy(eff, 0.35f);
-
-        }
-       
-    }
-
-
-    /// <summary>
-    /// Same pattern as attack5Zed with the skill effect, which lives for 0.5 s.
-    /// </summary>
-    void skill1Zed()
-    {
-
-        if (isright)
-        {
-            GameObject eff = Instantiate(Effskill1Zed, AttackZed.position, Quaternion.identity);
-            eff.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 500);
-            eff.GetComponent<SkeletonAnimation>().skeleton.FlipX = false;
-            Destroy(eff, 0.5f);
-
-        }
-        else
-        {
-            GameObject eff = Instantiate(Effskill1Zed, AttackZed.position, Quaternion.identity);
-            eff.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 500);
-            eff.GetComponent<SkeletonAnimation>().skeleton.FlipX = true;
-            Destroy(eff, 0.5f);
-
-        }
-
+        }
+        Destroy(eff, lifetime);
     }
     
 }
